Closing a dialog can re-enable the flick menu when it should stay disabled. When two dialogs are open together, such as a progress dialog with an error or confirm dialog on top, the first one to close already re-enables the menu while the other is still showing. A screen that disabled the flick menu itself also gets it back as soon as any dialog closes. The menu should come back only after the last open dialog has closed, and never when the view model has disabled it on purpose.

Today every dialog entry point, ShowDialogAsync, ShowDialog and ShowProgressDialog, starts by calling DisableFlickMenu and then attaches a closure that runs when the dialog closes. That closure checks `this.FlickMenuStyle != null || FragmentId.Equals("M0002")` and calls EnableFlickMenu if either holds. Nothing in the closure knows whether another dialog is still open, or whether the menu was disabled before the dialog appeared. The restore is a blind "enable", not a return to the previous state.

That gives two concrete failures. The first is overlap. Callers use ShowProgressDialog("D0401", ...) and also await ShowDialogAsync and the confirm and error helpers from the same view model, so a progress dialog with another dialog on top is a normal situation. Take a view model with FlickMenuStyle set. It opens D0401, then awaits ShowDialogAsync("D0112", ...) over it. When D0112 closes, its CompletedAction sends "FlickMenuEnable" even though D0401 is still on screen, and the user can flick the menu open behind a progress dialog. The second failure is a deliberate disable. A subclass calls DisableFlickMenu, for example while a wizard step must not be left. It then shows any dialog, and on close the menu is enabled again because FlickMenuStyle is non-null.

The fix belongs here, because this class is the only place that issues both the disable and the restore. I plan to keep two pieces of private state. One is a count of dialogs opened through this view model that have not yet reported closing. The other is a flag recording that the view model itself asked for the menu to be disabled. DisableFlickMenu sets the flag and EnableFlickMenu clears it, and both still send exactly the same notifications as before, so subclasses that call them directly see no difference on the wire.

The dialog methods then stop calling DisableFlickMenu, because that would wrongly mark the menu as disabled by the view model. They go through one private helper instead. The helper increments the count, sends "FlickMenuDisable" itself, and returns the action that ends this particular dialog. That action decrements the count. It re-enables the menu only when the count has dropped to zero, the view-model flag is clear, and the old condition on FlickMenuStyle or "M0002" still holds. Keeping that condition unchanged matters, because screens without a flick menu must not get one enabled by a dialog.

I considered keeping the three inline lambdas and only putting a counter check into each one. But the same three-part condition would then be copied three times, and the idempotence guard would be copied too. One helper that hands back a per-dialog end action keeps the bookkeeping in one spot, and lets the dialog methods stay almost as they are. I also considered a stack of saved enabled/disabled states. That is more than needed, because the only state that matters at the end is whether any dialog remains and whether the view model wanted the menu off.

The returned action guards itself with a captured local, so each dialog decrements the count at most once. This matters because the dialog side probably invokes its callbacks once per close, but a second call would otherwise push the count below the real number of open dialogs and re-enable too early. In ShowDialogAsync the action runs inside CompletedAction, before response is stored and isClosed is set, so the polling loop and the returned value behave exactly as before. In ShowDialog and ShowProgressDialog it is still passed as ContentViewModelCallbackAction, separate from the caller's completedAction. The note that the restore happens whether or not a caller passes an action therefore stays true.

EnableFlickMenu called while a dialog is open still sends its notification immediately, as it does today. I am deliberately not deferring it, because that would change behaviour the task does not ask about. It does clear the flag, so a later dialog close may re-enable as well, which is consistent with what the view model asked for. The counter is touched only from dialog callbacks and the calls that open dialogs. These probably all run on the UI thread, so a plain int is enough.

Now the two examples under the new lines. In the overlap case the count goes from 0 to 1 for D0401 and from 1 to 2 for D0112. When D0112 closes the count drops to 1 and nothing is sent. When D0401 completes it drops to 0 and "FlickMenuEnable" is sent once. In the deliberate-disable case the flag is true, the dialog's close drops the count to 0, and the action returns without enabling. The menu stays disabled until the subclass calls EnableFlickMenu. A single dialog on a screen that never touched the flick menu behaves as today: disable on open, enable on close if the style condition holds. One side effect is that FragmentId.Equals is now evaluated only when a restore is actually due, so it runs in fewer cases than before.

The file's header comment claims the callback re-enables the menu when the dialog closes, and the comment in ShowDialogAsync says the completion callback re-enables it. Both must be rewritten to describe the last-dialog and view-model-disabled rules. A test should pin down four things. Two overlapping dialogs produce exactly one "FlickMenuEnable", after the second close. A DisableFlickMenu before a dialog suppresses the restore. Invoking the same close callback twice sends at most one enable. A lone dialog with FlickMenuStyle set still sends disable, then enable.

@@ -2,7 +2,8 @@
  * Base view model for content views. Navigation, header, footer, panel and flick-menu control, and
  * dialog requests are each sent as a SendNotify call with a string key and a payload, so the view
  * model never touches the view directly. The dialog methods first disable the flick menu and pass
- * a callback that re-enables it when the dialog closes. ShowDialogAsync makes the callback-based
+ * a callback that re-enables it once the last open dialog closes, unless the view model disabled
+ * the menu itself. ShowDialogAsync makes the callback-based
  * dialog awaitable by polling a flag. The alert, confirm and action-sheet helpers use Prism's
  * IPageDialogService, held in DialogService.
  */
@@ -44,6 +45,17 @@
 
         public bool IsNaviMenu { get; set; } = false;
 
+        /// <summary>
+        /// Number of dialogs shown through this view model that have not reported closing yet.
+        /// </summary>
+        private int openDialogCount = 0;
+
+        /// <summary>
+        /// True while the view model itself has disabled the flick menu with DisableFlickMenu.
+        /// Closing a dialog does not re-enable the menu in that state.
+        /// </summary>
+        private bool isFlickMenuDisabledByViewModel = false;
+
         #region ContentView遷移
 
         /// <summary>
@@ -170,6 +182,7 @@
         /// </summary>
         protected void EnableFlickMenu()
         {
+            isFlickMenuDisabledByViewModel = false;
             SendNotify("FlickMenuEnable", null);
         }
 
@@ -178,7 +191,31 @@
         /// </summary>
         protected void DisableFlickMenu()
         {
+            isFlickMenuDisabledByViewModel = true;
             SendNotify("FlickMenuDisable", null);
+        }
+
+        /// <summary>
+        /// Disables the flick menu for a dialog and returns the action that ends it. The action
+        /// takes effect at most once, and re-enables the menu only when no other dialog is still
+        /// open and the view model has not disabled the menu itself.
+        /// </summary>
+        private Action BeginDialog()
+        {
+            openDialogCount++;
+            SendNotify("FlickMenuDisable", null);
+
+            var isEnded = false;
+            return () =>
+            {
+                if (isEnded) { return; }
+                isEnded = true;
+                openDialogCount--;
+                if (openDialogCount > 0 || isFlickMenuDisabledByViewModel) { return; }
+                // Only when a FlickMenuStyle is set or FragmentId equals this fixed id; otherwise
+                // the menu stays disabled after the dialog closes.
+                if (this.FlickMenuStyle != null || FragmentId.Equals("M0002")) { EnableFlickMenu(); }
+            };
         }
 
         public virtual void RefreshFlickMenuStyle(FlickMenuStyleBase style) { }
@@ -188,8 +225,8 @@
 
         public async Task<object> ShowDialogAsync(string dialogId, Dictionary<string, object> param = null)
         {
-            // The flick menu stays disabled until the dialog's completion callback re-enables it.
-            DisableFlickMenu();
+            // The flick menu stays disabled until this and every other open dialog have closed.
+            var endDialog = BeginDialog();
 
             object response = null;
             // Both locals are captured by the completion lambda. The lambda writes the result and
@@ -201,9 +238,7 @@
                 Parameter = param,
                 CompletedAction = (res) =>
                 {
-                    // The flick menu is re-enabled only when a FlickMenuStyle is set or FragmentId
-                    // equals this fixed id; otherwise it stays disabled after the dialog closes.
-                    if (this.FlickMenuStyle != null || FragmentId.Equals("M0002")) { EnableFlickMenu(); }
+                    endDialog();
                     response = res;
                     isClosed = true;
                 },
@@ -222,7 +257,7 @@
 
         public void ShowDialog(string dialogId, Dictionary<string, object> param = null, Action<object> completedAction = null)
         {
-            DisableFlickMenu();
+            var endDialog = BeginDialog();
 
             // Does not wait for the dialog. The caller's completedAction and the flick-menu
             // restore callback travel as separate fields, so the restore happens whether or not
@@ -232,7 +267,7 @@
                 DialogId = dialogId,
                 Parameter = param,
                 CompletedAction = completedAction,
-                ContentViewModelCallbackAction = () => { if (this.FlickMenuStyle != null || FragmentId.Equals("M0002")) { EnableFlickMenu(); } },
+                ContentViewModelCallbackAction = endDialog,
             };
             SendNotify("DialogShow", dialogMessage);
         }
@@ -243,14 +278,14 @@
         /// </summary>
         public void ShowProgressDialog(string dialogId, Dictionary<string, object> param, Action<object> completedAction)
         {
-            DisableFlickMenu();
+            var endDialog = BeginDialog();
 
             var dialogMessage = new DialogNotifyMessage
             {
                 DialogId = dialogId,
                 Parameter = param,
                 CompletedAction = completedAction,
-                ContentViewModelCallbackAction = () => { if (this.FlickMenuStyle != null || FragmentId.Equals("M0002")) { EnableFlickMenu(); } },
+                ContentViewModelCallbackAction = endDialog,
             };
             SendNotify("ProgressDialogShow", dialogMessage);
         }
